PilarStructure.Utils hooks are only half usable. For CalcExtremitiesToFitHeightGrid, CalcPilarPosFromBeamBack, CalcPilarPosFromBeamForward, CalcQuartersToFitDistance, LinkNewPilarWithSupportingBeams and ScalePilarToFitHeightGrid the handler shapes are declared, yet there is nothing to subscribe a handler to. TryLookupSupportingGround accepts a prefix but no postfix. Mod authors who want to observe or replace these pillar calculations have to wire up the patch themselves. Please make all seven subscribable with += and -= like the other Utils hooks: the method's own name for a postfix, the name with a Prefix suffix for a prefix. Existing hooks must keep working as they do.

The gap is easy to state from the code. After the void delegate hook_CalcPilarPosFromBeamBack the next thing is the documentation for the Forward variant, and the same happens after the delegates for CalcExtremitiesToFitHeightGrid, CalcPilarPosFromBeamForward, CalcQuartersToFitDistance, LinkNewPilarWithSupportingBeams and ScalePilarToFitHeightGrid. A delegate type on its own does nothing: it says what a handler looks like, but it offers no place to hand the handler over. For these six methods the declared shapes therefore lead nowhere.

TryLookupSupportingGround is the half-finished case. Its prefix event is there, with an add accessor that goes to HookManager.AddPrefix and a remove accessor that goes to HookManager.Remove, and directly after it the region closes. The void delegate hook_TryLookupSupportingGround is declared for a postfix but has no event. Someone who wants to react once the ground lookup has run can only register something that runs before it, which is the wrong moment for reading what the lookup found.

The TryLookupSupportingGroundPrefix event also shows me the pattern to follow. It resolves the target with AccessTools.Method on typeof(Utils) and a string name, passes the MethodInfo and the delegate on, and keeps no state of its own. I want the remaining events to be the same in every respect except the name, the delegate type and the choice between AddPrefix and AddPostfix. A caller who knows one of these hooks then knows them all.

I consider a single helper that takes a method name and a delegate, since the literals repeat four times per method. It would shorten the accessors, but the prefix event beside the new postfix would still spell its calls out, so I would either leave two styles next to each other or rework events that are fine today. A generic entry point would also lose the typed delegate, which is the one thing the present declarations already provide. Plain events are the smaller and more predictable choice.

Take CalcQuartersToFitDistance with a handler that accepts an elementPrefab and a distance. Today, writing CalcQuartersToFitDistancePrefix += handler against these declarations does not compile, because only the delegate type exists. If the game then calls the method with a distance of 2.5f, the handler is never involved. With the new event the same statement calls HookManager.AddPrefix with the resolved method, and on that call the handler should receive 2.5f as distance and decide through its bool whether the method runs.

The second example is the missing postfix. At present a handler of type hook_TryLookupSupportingGround can be created but not attached, and attaching it to TryLookupSupportingGroundPrefix is a type error, since that event expects the delegate that returns bool. With the new event, TryLookupSupportingGround += handler goes to HookManager.AddPostfix and -= with the same delegate goes to HookManager.Remove. The prefix event next to it keeps its accessors exactly as they are.

The out parameters deserve care. hook_CalcExtremitiesToFitHeightGrid has topExtremityHeight and groundExtremityHeight as out, and C# forces any handler to assign both even in a postfix. If HookManager passes the handler on to Harmony by reference, as is probable, a postfix that assigns 0f to both replaces the heights that were just calculated. That follows from the delegate shape, which I do not want to alter because others may already bind to it, so I restate the assignment rule on the events where a subscriber will look first.

Return values are the other limit. hook_CalcPilarPosFromBeamBack takes only targetBeam, and hook_CalcQuartersToFitDistance only elementPrefab and distance, so neither has a place for a result. Both methods probably return something, judging by their names. A prefix that returns false then skips the calculation without being able to supply its own answer. I note this on the two events where it bites hardest instead of inventing a result parameter, which would make these delegates differ from the rest.

Names resolved from strings can go wrong silently. HarmonyLib returns null from AccessTools.Method when no method matches, and a misspelt literal would only surface when someone subscribes. I therefore take each literal from the name embedded in the delegate, such as ScalePilarToFitHeightGrid in hook_ScalePilarToFitHeightGrid. A name-only lookup also assumes that Utils has a single method of each name. That is probably so, but it still has to be checked for the seven targets before release.

Compatibility looks safe. Everything here is additional surface: no delegate changes its parameters, and the one event in the affected lines is untouched. The new event names cannot clash with the delegate types because those carry the hook_ prefix. If the enclosing class has further parts elsewhere, none of them may already declare an event under one of these names. Such a clash would be a compile error, so it cannot slip through unnoticed, and I expect there is none.

A test should pin down the lookups first: for each of the seven names, AccessTools.Method on typeof(Utils) gives a MethodInfo that is not null. Next, it should subscribe a matching handler to each event, call the target once and confirm the handler ran, then unsubscribe with the same delegate and confirm a further call no longer reaches it. For the pairs, prefix and postfix need separate handlers, so that an accidental AddPrefix in a postfix accessor is caught by the order in which they run.

One more case is worth covering, namely skipping. A prefix on LinkNewPilarWithSupportingBeams that returns false should leave the new pillar unlinked, while one that returns true should leave the linking as it is without any handler. That confirms the bool really reaches the patch layer for the newly exposed methods. The rest is documentation: each event gets a short summary in the same form as the delegates carry, saying when the handler runs and what it has to watch for.

@@ -68,6 +68,17 @@
             /// </summary>
             [Il2CppSystem.ComponentModel.EditorBrowsable(Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
             public delegate void hook_CalcExtremitiesToFitHeightGrid(float topHeight, Vector3 groundPos, StructureElement elementPrefab, out float topExtremityHeight, out float groundExtremityHeight);
+
+            /// <summary>
+            /// Registers or removes a prefix on CalcExtremitiesToFitHeightGrid. A handler that
+            /// returns false has to supply both extremity heights itself.
+            /// </summary>
+            public static event hook_CalcExtremitiesToFitHeightGridPrefix CalcExtremitiesToFitHeightGridPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(Utils), "CalcExtremitiesToFitHeightGrid"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcExtremitiesToFitHeightGrid"), value); }
+            /// <summary>
+            /// Postfix event for the same method. The handler still has to assign both out heights
+            /// before it returns.
+            /// </summary>
+            public static event hook_CalcExtremitiesToFitHeightGrid CalcExtremitiesToFitHeightGrid { add => HookManager.AddPostfix(AccessTools.Method(typeof(Utils), "CalcExtremitiesToFitHeightGrid"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcExtremitiesToFitHeightGrid"), value); }
             
 
             /// <summary>
@@ -84,6 +95,17 @@
             public delegate void hook_CalcPilarPosFromBeamBack(BeamStructure targetBeam);
 
             /// <summary>
+            /// Registers or removes a prefix on CalcPilarPosFromBeamBack. The delegate has no
+            /// result parameter, so a handler that returns false cannot supply a value instead.
+            /// </summary>
+            public static event hook_CalcPilarPosFromBeamBackPrefix CalcPilarPosFromBeamBackPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamBack"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamBack"), value); }
+            /// <summary>
+            /// Postfix event for CalcPilarPosFromBeamBack. The handler runs after the method and
+            /// receives the beam only.
+            /// </summary>
+            public static event hook_CalcPilarPosFromBeamBack CalcPilarPosFromBeamBack { add => HookManager.AddPostfix(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamBack"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamBack"), value); }
+
+            /// <summary>
             /// Prefix shape for Utils.CalcPilarPosFromBeamForward. Unlike the Back variant, it also
             /// receives the element prefab.
             /// </summary>
@@ -97,6 +119,17 @@
             public delegate void hook_CalcPilarPosFromBeamForward(BeamStructure targetBeam, StructureElement elementPrefab);
 
             /// <summary>
+            /// Registers or removes a prefix on CalcPilarPosFromBeamForward, using the same by-name
+            /// lookup as the Back variant.
+            /// </summary>
+            public static event hook_CalcPilarPosFromBeamForwardPrefix CalcPilarPosFromBeamForwardPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamForward"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamForward"), value); }
+            /// <summary>
+            /// Postfix event for CalcPilarPosFromBeamForward. The handler runs after the method and
+            /// receives the beam and the prefab.
+            /// </summary>
+            public static event hook_CalcPilarPosFromBeamForward CalcPilarPosFromBeamForward { add => HookManager.AddPostfix(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamForward"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcPilarPosFromBeamForward"), value); }
+
+            /// <summary>
             /// Prefix shape for Utils.CalcQuartersToFitDistance, which takes an element prefab and
             /// a float distance.
             /// </summary>
@@ -107,6 +140,17 @@
             /// </summary>
             [Il2CppSystem.ComponentModel.EditorBrowsable(Il2CppSystem.ComponentModel.EditorBrowsableState.Never)]
             public delegate void hook_CalcQuartersToFitDistance(StructureElement elementPrefab, float distance);
+
+            /// <summary>
+            /// Registers or removes a prefix on CalcQuartersToFitDistance. The delegate has no
+            /// result parameter, so a handler that returns false cannot supply a value instead.
+            /// </summary>
+            public static event hook_CalcQuartersToFitDistancePrefix CalcQuartersToFitDistancePrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(Utils), "CalcQuartersToFitDistance"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcQuartersToFitDistance"), value); }
+            /// <summary>
+            /// Postfix event for CalcQuartersToFitDistance. The handler runs after the method and
+            /// receives its two inputs.
+            /// </summary>
+            public static event hook_CalcQuartersToFitDistance CalcQuartersToFitDistance { add => HookManager.AddPostfix(AccessTools.Method(typeof(Utils), "CalcQuartersToFitDistance"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "CalcQuartersToFitDistance"), value); }
 
             /// <summary>
             /// Prefix shape for Utils.GetElementOffsetFromStructurePos, taking only the element
@@ -147,6 +191,17 @@
             public delegate void hook_LinkNewPilarWithSupportingBeams(bool atBack, IPilarSupport support, PilarStructure newPilar);
 
             /// <summary>
+            /// Registers or removes a prefix on LinkNewPilarWithSupportingBeams. A handler that
+            /// returns false keeps the method from linking the new pilar.
+            /// </summary>
+            public static event hook_LinkNewPilarWithSupportingBeamsPrefix LinkNewPilarWithSupportingBeamsPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(Utils), "LinkNewPilarWithSupportingBeams"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "LinkNewPilarWithSupportingBeams"), value); }
+            /// <summary>
+            /// Postfix event for LinkNewPilarWithSupportingBeams. The handler runs once the method
+            /// is done with the new pilar.
+            /// </summary>
+            public static event hook_LinkNewPilarWithSupportingBeams LinkNewPilarWithSupportingBeams { add => HookManager.AddPostfix(AccessTools.Method(typeof(Utils), "LinkNewPilarWithSupportingBeams"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "LinkNewPilarWithSupportingBeams"), value); }
+
+            /// <summary>
             /// Prefix shape for Utils.LookupAndLinkBeamsAbove, which takes the pilar whose beams
             /// are looked up.
             /// </summary>
@@ -210,6 +265,17 @@
             public delegate void hook_ScalePilarToFitHeightGrid(PilarStructure newPilarStructure, StructureElement elementPrefab, float topExtremityHeight, float groundExtremityHeight);
 
             /// <summary>
+            /// Registers or removes a prefix on ScalePilarToFitHeightGrid. A handler that returns
+            /// false keeps the method from scaling the pilar.
+            /// </summary>
+            public static event hook_ScalePilarToFitHeightGridPrefix ScalePilarToFitHeightGridPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(Utils), "ScalePilarToFitHeightGrid"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "ScalePilarToFitHeightGrid"), value); }
+            /// <summary>
+            /// Postfix event for ScalePilarToFitHeightGrid. The handler runs after the method and
+            /// receives the same pilar.
+            /// </summary>
+            public static event hook_ScalePilarToFitHeightGrid ScalePilarToFitHeightGrid { add => HookManager.AddPostfix(AccessTools.Method(typeof(Utils), "ScalePilarToFitHeightGrid"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "ScalePilarToFitHeightGrid"), value); }
+
+            /// <summary>
             /// Prefix shape for Utils.TryLookupSupportingGround. Four values come back through out
             /// parameters: supportingBeam, placePosition, groundHeight and topHeight. The trailing
             /// filters parameter is typed object.
@@ -228,6 +294,11 @@
             /// lookup as the other events.
             /// </summary>
             public static event hook_TryLookupSupportingGroundPrefix TryLookupSupportingGroundPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(Utils), "TryLookupSupportingGround"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "TryLookupSupportingGround"), value); }
+            /// <summary>
+            /// Postfix event for TryLookupSupportingGround. The handler has to assign
+            /// supportingBeam, placePosition, groundHeight and topHeight before it returns.
+            /// </summary>
+            public static event hook_TryLookupSupportingGround TryLookupSupportingGround { add => HookManager.AddPostfix(AccessTools.Method(typeof(Utils), "TryLookupSupportingGround"), value); remove => HookManager.Remove(AccessTools.Method(typeof(Utils), "TryLookupSupportingGround"), value); }
             #endregion
             /// <summary>
             /// Inside UtilsHooks, the simple name Hooks now refers to this nested class rather than
